While scanning a dependency's assets, the page gives no sense of progress. A first scan of a valid label just echoes the raw code for two seconds. Nothing says how many assets are done or that the last one has just been found. At save time, the prompts only say that unscanned or foreign assets exist, not how many. The user has to decide whether to go back and keep scanning without knowing if one asset is missing or forty.

Show a running count after each new scan, a clear notice when every asset is scanned, and the actual quantities in the save prompts.

Today, when a detected code matches the inventory label pattern and belongs to the list, the detection handler flags the item with `bienEscaneado.IsScanned = true`. It then waits 2000 ms and clears `LectorResult`. During those two seconds the label shows whatever was written into `LectorResult` earlier in the handler, which is the raw scanned text. The user hears the shutter and sees the code again, but learns nothing about how far along the count is. The list itself probably marks the scanned row, but on a long list that row may be off screen while the camera view is up.

The save flow has the same gap. `GuardarButton_Clicked` asks "Existen bienes aún sin escanear." when any item in `Bienes` has `IsScanned` false. It asks "Existen bienes que no pertenecen a esta dependencia." when `BienesMal` has entries. Both conditions are just `Any` and `Count > 0`. The numbers behind them are easy to compute, yet they are thrown away before the user has to choose between "Continuar" and "Volver". That choice is very different with one asset missing than with most of the list still unscanned.

I want the feedback to live in the same places the user already looks. After a first scan, the 2-second message becomes a progress line such as "Escaneados 4 \nde 10". It uses the same two-line shape, with a space before "\n", as the existing messages like "Bien no pertenece \na esta dependencia". When the item just flagged is the last unscanned one, the message becomes "Todos los bienes \nfueron escaneados" instead. That tells the user they can stop and save.

The count comes from a small static helper that takes the view model. It counts `Bienes` with LINQ's `Count()` and `Count(b => b.IsScanned)`. I use LINQ rather than a `.Count` property because I only rely on `Bienes` being enumerable, which the existing `Any` and `FirstOrDefault` calls already do. Foreign items in `BienesMal` are deliberately left out. They are not part of this dependency's list and would make "4 de 10" misleading. The completion check uses `viewModel.Bienes.All(b => b.IsScanned)`, evaluated right after the flag is set. Because `isScanning` stays set for the whole handler, no second scan can flip another item in between.

For the save prompts, the unscanned branch computes `pendientes` with `Count(bien => !bien.IsScanned)`. This happens inside the branch that already established at least one exists, so the value is at least 1. The foreign-item prompt appears in two branches with the same wording. I move it into one helper that takes `viewModel.BienesMal.Count`, so both prompts stay identical.

I handle the singular properly because "Existen 1 bienes" would look careless. One item gives "Existe 1 bien aún sin escanear". One foreign item gives "Existe 1 bien que no pertenece a esta dependencia.\n ¿Desea verlo o continuar?". Two or more keep the plural verb and "verlos". Button labels and which button counts as accept do not change. In particular, the first foreign prompt keeps "Continuar" as accept and the second keeps "Ver Bienes", so every branch decision stays the same.

A concrete example: a dependency has 10 assets and 3 are already flagged. Scanning a fourth listed label currently shows that label's text for 2 s. With the change it shows "Escaneados 4 \nde 10". Scanning the tenth shows "Todos los bienes \nfueron escaneados". Suppose the user then saves with 7 of 10 scanned and one foreign asset recorded. Today they see "Existen bienes aún sin escanear.\n ¿Desea continuar o volver?" and then the generic foreign prompt. With the change they see "Existen 3 bienes aún sin escanear.\n ¿Desea continuar o volver?". After choosing to continue, they see "Existe 1 bien que no pertenece a esta dependencia.\n ¿Desea verlo o continuar?".

The two comments next to the foreign prompts point at each other by line number, "the prompt at 337" and "the prompt at 261". Those numbers go stale as soon as helpers appear above them, so I reword them to describe the other prompt by its branch. I also update the comment on the first-scan branch, which currently says the message is simply cleared after 2 s, to mention the progress line and the completion notice.

Some things stay as they are. A repeat scan, a foreign asset, a label with no data and an invalid label each keep their current messages and the flag handling around them. The raw code still appears in `LectorResult` after `Constants.MyDelay` before the branch logic runs. The progress line only replaces it for the 2-second window of a first scan.

Tests should pin down a few things. The progress text after the first scan, with a known list size, is "Escaneados 1 \nde N". The completion text appears exactly when the last item is flagged and not earlier. The save prompts should show the singular forms for a count of 1 and the plural forms for 2 or more. The UI tests that wait for the dependency page probably match on on-screen text. Any that look for the old prompt wording still have to be checked and updated to expect the counted versions.

@@ -145,6 +145,29 @@
     private static partial Regex EtiquetaInventarioRegex();
 
     /// <summary>
+    /// Progress line shown after a first scan: items of Bienes flagged as scanned against the
+    /// whole list. Foreign items in BienesMal are not counted.
+    /// </summary>
+    private static string ResumenEscaneo(DependencyPageViewModel viewModel)
+    {
+        var total = viewModel.Bienes.Count();
+        var escaneados = viewModel.Bienes.Count(b => b.IsScanned);
+
+        return $"Escaneados {escaneados} \nde {total}";
+    }
+
+    /// <summary>
+    /// Text of the save prompt about foreign items, with the number found and singular wording
+    /// when there is only one.
+    /// </summary>
+    private static string AvisoBienesMal(int cantidad)
+    {
+        return cantidad == 1
+            ? "Existe 1 bien que no pertenece a esta dependencia.\n ¿Desea verlo o continuar?"
+            : $"Existen {cantidad} bienes que no pertenecen a esta dependencia.\n ¿Desea verlos o continuar?";
+    }
+
+    /// <summary>
     /// Because every branch below is awaited inside the try, isScanning stays set for the whole
     /// feedback cycle. For a new matching label that is MyDelay + 100 + 900 + 2000 ms, so no other
     /// code is processed during that time.
@@ -195,11 +218,15 @@
 
                     if (bienEscaneado != null)
                     {
-                        // A first scan flags the item and clears the message after 2 s; a repeat
-                        // scan of the same item shows the already-scanned notice instead.
+                        // A first scan flags the item, shows the running count (or a completion
+                        // notice once every item is flagged) and clears the message after 2 s; a
+                        // repeat scan of the same item shows the already-scanned notice instead.
                         if (!bienEscaneado.IsScanned)
                         {
                             bienEscaneado.IsScanned = true;
+                            viewModel.LectorResult = viewModel.Bienes.All(b => b.IsScanned)
+                                ? "Todos los bienes \nfueron escaneados"
+                                : ResumenEscaneo(viewModel);
                             await Task.Delay(2000);
                             viewModel.LectorResult = "";
                         }
@@ -351,14 +378,20 @@
         // leads either to the comment panel or to a review of the foreign list.
         if (viewModel.Bienes.Any(bien => !bien.IsScanned))
         {
-            if (await DisplayAlert("Mensaje", "Existen bienes aún sin escanear.\n ¿Desea continuar o volver?", "Continuar", "Volver"))
+            // The prompt states how many items are still unscanned so the user can weigh going back.
+            var pendientes = viewModel.Bienes.Count(bien => !bien.IsScanned);
+            var avisoPendientes = pendientes == 1
+                ? "Existe 1 bien aún sin escanear"
+                : $"Existen {pendientes} bienes aún sin escanear";
+
+            if (await DisplayAlert("Mensaje", $"{avisoPendientes}.\n ¿Desea continuar o volver?", "Continuar", "Volver"))
             {
                 if (viewModel.BienesMal.Count > 0)
                 {
                     // In this prompt the accept button is "Continuar", so true goes to the comment
-                    // panel; the prompt at 337 puts "Ver Bienes" first, so there true shows the
-                    // list.
-                    if (await DisplayAlert("Mensaje", "Existen bienes que no pertenecen a esta dependencia.\n ¿Desea verlos o continuar?", "Continuar", "Ver Bienes"))
+                    // panel; the prompt used when every item is scanned puts "Ver Bienes" first, so
+                    // there true shows the list.
+                    if (await DisplayAlert("Mensaje", AvisoBienesMal(viewModel.BienesMal.Count), "Continuar", "Ver Bienes"))
                     {
                         await MainThread.InvokeOnMainThreadAsync(async () =>
                         {
@@ -442,8 +475,9 @@
         {
             if (viewModel.BienesMal.Count > 0)
             {
-                // Here accept means "Ver Bienes", the reverse of the prompt at 261.
-                if (await DisplayAlert("Mensaje", "Existen bienes que no pertenecen a esta dependencia.\n ¿Desea verlos o continuar?", "Ver Bienes", "Continuar"))
+                // Here accept means "Ver Bienes", the reverse of the prompt reached after
+                // continuing past unscanned items.
+                if (await DisplayAlert("Mensaje", AvisoBienesMal(viewModel.BienesMal.Count), "Ver Bienes", "Continuar"))
                 {
                     await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
